Setting CategoryFilter on the treatment cost search view raises PropertyChanged twice and pushes the value into the view model twice. The bindable property is also registered under the view model type instead of the view. Each change should notify once, and the property should belong to the view.

The CLR setter of CategoryFilter does three things after its ordinal early-return check. It calls SetValue, assigns viewModel.CategoryFilter directly, and then calls OnPropertyChanged(). SetValue on a BindableObject already raises PropertyChanged for the property's name, which is "CategoryFilter". It also invokes the propertyChanged callback, OnCategoryFilterChanged, and that callback already forwards newValue to view.viewModel. So a direct set duplicates both of those effects. Separately, BindableProperty.Create passes typeof(TreatmentCostSearchViewModel) as the declaring type, even though the property is a static field of the view and the callback casts bindable to TreatmentCostSearchView. Code that inspects DeclaringType, such as style or XAML property resolution, probably expects the owning view.

I considered keeping the setter's forwarding and dropping the callback instead. That would break the case the callback's comment exists for: bindings call SetValue and skip the CLR setter entirely. The callback is the single path every change takes, so the setter should only store the value. The early-return check also becomes unnecessary. SetValue already compares the old and new values with Equals, which is ordinal for strings, and does nothing when they match. Its comment goes away with it. The declaring type just becomes typeof(TreatmentCostSearchView). The property name, value type, default, binding mode and callback stay as they are.

Take a view whose filter is "" and set CategoryFilter to "Dental". Today PropertyChanged("CategoryFilter") fires twice and viewModel.CategoryFilter is assigned "Dental" twice. With the change, each happens exactly once. Setting "Dental" again gives no notification and no assignment, both today and after the change. Setting null still reaches the view model through the callback, exactly as a binding pushing null does now.

The constructor path is unaffected. It still copies a non-empty value that was held before viewModel existed. A test should subscribe to PropertyChanged, set the property once, and assert one event for "CategoryFilter" and one assignment on the view model. It should also assert that CategoryFilterProperty.DeclaringType is the view type.

@@ -21,7 +21,7 @@
     {
         private readonly TreatmentCostSearchViewModel viewModel;
 
-        public static readonly BindableProperty CategoryFilterProperty = BindableProperty.Create(nameof(CategoryFilter), typeof(string), typeof(TreatmentCostSearchViewModel), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCategoryFilterChanged);
+        public static readonly BindableProperty CategoryFilterProperty = BindableProperty.Create(nameof(CategoryFilter), typeof(string), typeof(TreatmentCostSearchView), defaultValue: string.Empty, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCategoryFilterChanged);
 
         /// <summary>
         /// Runs whenever the bindable property value changes, including changes made through
@@ -46,20 +46,9 @@
             }
             set
             {
-                // An unchanged value (ordinal match) returns early, so no SetValue and no
-                // PropertyChanged is raised.
-                if (string.Equals(CategoryFilter, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
+                // SetValue ignores an unchanged value, raises PropertyChanged once and runs
+                // OnCategoryFilterChanged, which forwards the value to the view model.
                 SetValue(CategoryFilterProperty, value);
-                if (viewModel != null)
-                {
-                    viewModel.CategoryFilter = value;
-                }
-
-                OnPropertyChanged();
             }
         }
 
